Converting a ClrObject that holds nothing to CodeIdentifier yields a wrapper that looks usable but has no instance behind it, and passing null to the constructor does the same. The mistake only surfaces later, in some forwarded member far from its cause. A ClrObject that holds nothing should convert to null, as a null one already does, and constructing a wrapper around null should fail at once with ArgumentNullException. A ClrObject holding some other type should still throw InvalidCastException, but the message should say which type was found and which was required.

This class stands in for a library CodeIdentifier so that it can travel as a wrapper or as a ClrObject. The header states the rule for conversions: null maps to null. The ClrObject operator follows that rule only for the reference it is handed. It tests rObject against null, then casts whatever ClrUtils.UnwrapObject returns and passes it to the constructor without looking at it.

The cause is that "null" can mean two things here. Either there is no ClrObject at all, or there is one with nothing in it. Casting a null object reference to a class type succeeds in C#, so the second case passes through the cast silently. The constructor then stores the null, because it assigns its argument without any check. I take it that UnwrapObject returns null for an empty ClrObject; that is the natural reading, but it lives elsewhere and still has to be checked.

Take a ClrObject whose content is null. Under the present lines rObject is not null, the cast gives null, and the caller receives a non-null wrapper whose _CodeIdentifier is null. A null test on the result says everything is fine, while AsPointer and AsClrObject hand the null on to ClrUtils. The header says object-level members are forwarded, so those probably end in a NullReferenceException. Under the new lines the same input gives a null CodeIdentifier, and the caller's own null test catches it.

Now take a ClrObject holding the string "my-name". Today the direct cast throws InvalidCastException with the runtime's own text, which knows nothing about a ClrObject being converted. That matters here because the wrapper and the library class share the simple name CodeIdentifier, so it is easy to misread which one was expected. With the new lines the exception type is the same, but the message names System.String as the type found and System.Xml.Serialization.CodeIdentifier as the type the ClrObject must hold. The full names are deliberate, since short names would be ambiguous.

I could turn a wrong type into null as well, which would make the operator very short with an as-cast alone. I reject that because it confuses "nothing was there" with "something unsuitable was there", and it would swallow an error that callers get today. Throwing a different exception type is no better: anyone who already catches InvalidCastException around this conversion should keep catching it. So the type check uses as, and a non-null value that fails it is reported explicitly.

For the constructor, fixing only the operator would leave the other way of building an empty wrapper open. The alternative is to make every forwarded member cope with a null field, but there is no sensible answer for most of them, and the check would be repeated all over the class. Refusing null at the single point of assignment is simpler and gives the rest of the class something to rely on. Since the field is only meant to be set there, I also mark it readonly, so the compiler upholds what its comment already claims.

The two parts have to go together. If the constructor refused null while the operator stayed as it is, an empty ClrObject would start to throw ArgumentNullException from an implicit conversion, which is worse than returning null. I therefore have the checked content go back through the existing conversion from the library type, which the header describes as mapping null to null. The check itself sits in a private static method, so it does not join the members that carry a DispId.

Some behaviour does change for callers. Code that writes new CodeIdentifier(null) now gets an exception, and code that converted an empty ClrObject and relied on a non-null result now sees null. I think neither reliance is reasonable, but other places that construct the wrapper directly are worth a search. The helper class calls MakeValid and MakePascal statically on the library type, so it never builds a wrapper and is unaffected. An instance of a type derived from the library class is still accepted, because as follows the same inheritance rule as the cast.

The comments need care too. The header's sentence about null should cover the empty ClrObject, the field comment should say why no member has to check it, and the operator's summary should describe both outcomes rather than only the failed cast.

A test should pin down four things: a null ClrObject and an empty one both convert to null; a ClrObject holding a string throws InvalidCastException whose message contains System.String; the constructor given null throws ArgumentNullException with the parameter name codeIdentifier; and a ClrObject holding a real library instance converts to a wrapper that gives back that same reference. The last one guards the ordinary path, which must not change.

@@ -2,8 +2,10 @@
  * Wraps a System.Xml.Serialization.CodeIdentifier instance so that it can travel as a VallaRel
  * object or a ClrObject. Only object-level members are forwarded; the identifier-shaping functions
  * are static in the library and are reached through CodeIdentifierHelper instead. Each implicit
- * operator maps null to null, and converting back to the library type returns the held instance
- * unchanged.
+ * operator maps null to null, and a ClrObject that holds nothing counts as null too. A wrapper
+ * therefore always has an instance behind it: the constructor refuses null, and a ClrObject that
+ * holds some other type is refused with a message naming that type. Converting back to the library
+ * type returns the held instance unchanged.
  */
 using System;
 using System.Xml;
@@ -15,12 +17,23 @@
     public class CodeIdentifier : IClrObject
     {
         /// <summary>
-        /// Assigned only by the constructor, so the wrapper never swaps the instance it stands for.
+        /// Assigned only by the constructor, which refuses null, so the wrapper never swaps the
+        /// instance it stands for and the members below can use it without checking.
         /// </summary>
-        private System.Xml.Serialization.CodeIdentifier _CodeIdentifier;
+        private readonly System.Xml.Serialization.CodeIdentifier _CodeIdentifier;
 
+        /// <summary>
+        /// Wraps an existing instance. A reference that may be null should go through the implicit
+        /// operators instead, which turn it into a null wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">codeIdentifier is null.</exception>
         public CodeIdentifier(System.Xml.Serialization.CodeIdentifier codeIdentifier)
         {
+            if (codeIdentifier == null)
+            {
+                throw new ArgumentNullException(nameof(codeIdentifier));
+            }
+
             _CodeIdentifier = codeIdentifier;
         }
 
@@ -39,13 +52,13 @@
         }
 
         /// <summary>
-        /// The unwrapped object is cast to the library type, so a ClrObject holding any other type
-        /// throws InvalidCastException.
+        /// A ClrObject that is null or holds nothing converts to null. One that holds anything but
+        /// the library type throws InvalidCastException, and the message names the type found.
         /// </summary>
         public static implicit operator CodeIdentifier(ClrObject rObject)
         {
             return rObject != null
-                ? new CodeIdentifier((System.Xml.Serialization.CodeIdentifier) ClrUtils.UnwrapObject(rObject))
+                ? (CodeIdentifier) AsLibraryInstance(ClrUtils.UnwrapObject(rObject))
                 : (CodeIdentifier) null;
         }
 
@@ -92,5 +105,29 @@
         [System.Runtime.InteropServices.DispId(8)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_CodeIdentifier);
 
+        /// <summary>
+        /// Checks the content taken out of a ClrObject. Null stays null; any other content must be
+        /// an instance of the library type. Full type names are reported because the wrapper and
+        /// the library class share the same short name.
+        /// </summary>
+        private static System.Xml.Serialization.CodeIdentifier AsLibraryInstance(object content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            var codeIdentifier = content as System.Xml.Serialization.CodeIdentifier;
+            if (codeIdentifier == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot convert a ClrObject holding '{content.GetType().FullName}' to " +
+                    $"'{typeof(CodeIdentifier).FullName}': it must hold " +
+                    $"'{typeof(System.Xml.Serialization.CodeIdentifier).FullName}'.");
+            }
+
+            return codeIdentifier;
+        }
+
     }
 }
